On a long held note with a dense controller stream, an expression lane stops recording once it holds 4096 points. Everything played afterwards is silently lost, including the final value, so a bend that returns to centre late in the note stays bent. A lane should follow the gesture to its end, within the same storage limit, accepting coarser detail when it must.

Add clamps the time to zero and then has two outcomes. An event no later than the last point, give or take 1e-9, overwrites that point's value, and anything later is appended only while the list holds fewer than 4096 points. There is no third branch, so once the lane is full every later event vanishes. Both callers, the capture buffer and the recorder, feed Add with event time minus note start, so what disappears is always the tail of the gesture. That is the worst part to lose, because the resting value is in it.

Raising the limit only moves the cliff, and removing it lets one held note grow without bound. Overwriting the last point when full would save the final value but draw one long false segment up to it. The class already has Thin, which drops points that sit on the line between their neighbours, and the finished expression probably goes through it anyway. Running it when the lane fills spends the budget on points that shape the curve, so I prefer that.

Thinning alone guarantees nothing: a lane that really moves at every point may give back one slot or none, and then every further event would trigger another full pass. So if more than three quarters of the capacity survives, I also keep only every second point. At least a quarter of the slots is then free after each pass, which spreads the cost over at least 1024 appended points. The newest point has to survive the halving, both to keep the curve continuous and because the 1e-9 comparison in Add relies on the last time. Halving does lose detail, and early parts of a very long busy note can be halved more than once, but a coarser curve is better than a missing one.

Take a steady ramp of 5000 events spaced 0.001 apart. Today the lane ends at time 4.095 and the last 904 events are gone. With the change, the event at 4.096 finds the lane full, the ramp should thin to its first and last points, and recording continues to 4.999 with about 906 points held. If instead all 4096 points survive thinning, the even indices give 2048, the newest makes 2049, and the incoming event makes 2050.

Lanes that never fill take the same path as before, and the list still never exceeds 4096. A test should pin that bound, strictly increasing times, and the final time and value surviving, for both a ramp and a jagged lane that thinning cannot reduce. An exact-capacity case should confirm that nothing is compacted until one more point arrives. The occasional pass allocates a temporary list inside Add; that is probably acceptable where the callers run, but it still has to be checked if either runs on a time-critical thread.

@@ -6,6 +6,9 @@
 /// <summary>The three identified lanes a note can record (same order as NoteExpression.Kinds).</summary>
 internal sealed class ExpressionRecorder
 {
+    /// <summary>The most points a lane holds while recording; a full lane is compacted, not cut off.</summary>
+    private const int Capacity = 4096;
+
     private readonly List<ExpressionPoint>[] _lanes = { new(), new(), new() };
 
     /// <summary>The lane a raw event carries, or null when it drives no expression.</summary>
@@ -29,7 +32,28 @@
         // Points within 1e-9 of the last time, or earlier, replace its value instead of adding,
         // keeping times strictly increasing.
         if (list.Count > 0 && list[^1].Time >= time - 1e-9) list[^1] = list[^1] with { Value = value };
-        else if (list.Count < 4096) list.Add(new(time, value));
+        else
+        {
+            if (list.Count >= Capacity) MakeRoom(kind, list);
+            list.Add(new(time, value));
+        }
+    }
+
+    /// <summary>
+    /// Compact a full lane so a long note keeps recording to its end. Points the display would not
+    /// miss go first; if that frees too little, the lane drops to half its time resolution.
+    /// The first and the newest point always survive.
+    /// </summary>
+    private static void MakeRoom(NoteExpressionKind kind, List<ExpressionPoint> list)
+    {
+        var kept = Thin(kind, list);
+        // At least a quarter of the lane must come free, or a busy lane would be compacted again
+        // on nearly every event.
+        var step = kept.Count > Capacity * 3 / 4 ? 2 : 1;
+        list.Clear();
+        for (var i = 0; i < kept.Count; i += step) list.Add(kept[i]);
+        // Halving an even count skips the newest point, which Add compares the next time against.
+        if (list[^1].Time < kept[^1].Time) list.Add(kept[^1]);
     }
 
     public NoteExpression? Build()
